When a password-reset request fails, the calling code only gets false back and has no way to know why. The encrypted session may not have opened, no address may have been given, the server may be unreachable, or the server may have answered with a refusal. Each case needs a different response: retry later, ask for an address, check connectivity, or show the server's answer. After a run, callers should be able to ask for the cause of a failure and for the server's reply or transport error behind it. A successful run should report no failure.

Right now `Run` ends in one of several ways, and `GetResult` returns a single bool that hides all but one of them. `sendResetResult` becomes true only when the reply contains `<SEND_RESETPASSWORD_OK>`. Every other path leaves it false. That includes the case where `CloudSave_UserSession.IsEncryptionEstablished()` is still false after the nested OpenSSL coroutine, and the case where `email` equals `string.Empty`. In both of those the guarded block is skipped and `CallOnEnd` runs with no message at all. The bool is also false when `w.error` is non-null, or when the server answers without the OK tag. In those last two cases a message goes through `InfoMessage`, but that only feeds the user-facing callback. A caller that reads the result afterwards to decide what to do next cannot tell the cases apart.

The information is all there at the points where the code branches. It just isn't kept. So I want a small nested enum describing why the mail was not sent, a field holding the value, and a second string field holding the raw text behind the failure. Both get public getters next to `GetResult`. I keep the enum inside this class because the reasons belong to this request, not to the shared base class. Its sibling coroutines have different failure modes, and I don't want to widen a type they probably all share.

The enum values map one-to-one onto the exits that already exist. `None` covers success or a run that has not happened yet. `NoEncryption` covers the session check failing. `EmptyEmail` covers the existing empty-string test. `ServerUnreachable` covers the `w.error != null` branch. `Refused` covers a reply without the OK tag. I add no new validation such as an address format check. That would change which requests reach the server, and the task is about reporting causes, not about rejecting more input.

For the two early exits, I keep the existing combined condition untouched and add a separate check just before it. That check asks the same two questions in the same order. If the session is not established it records `NoEncryption`. Otherwise, if the address is empty, it records `EmptyEmail`. The order matters because the original condition tests encryption first. When both problems are present, the encryption failure is the one that stopped the request, and it is the one a caller should handle first. Restructuring the main `if` into an if/else chain would also work, but it would push the whole form-building block under a new nesting level for no real gain. The added check has no side effects beyond setting the field.

In the network-error branch I set `ServerUnreachable` and copy `w.error` into the message field. I do this right after the existing `InfoMessage("tCloudServerCantBeReached")`, before `CallOnEnd` and the early `yield break`. Setting it before `CallOnEnd` matters: if a callback reads the reason when it is told the coroutine ended, the value is already in place. For the same reason, in the refusal branch I record `Refused` and store `w.text` before the existing `Debug.Log` and `InfoMessage` calls. Both happen before `w.Dispose()`, so the reply text is read while the request object is still valid.

Reruns need care. `Run` already resets `sendResetResult` at the start so that a rerun never reports an earlier success. The same reasoning applies to the new fields, so I reset `failureReason` to `None` and `serverMessage` to `string.Empty` right there, and widen the comment to say it also covers the failure reason. Without this, a second run that succeeds would still report the first run's `Refused`.

Two examples. With an empty address and a working session, the current code returns false with no message. With the change it returns false, `GetFailureReason()` gives `EmptyEmail`, and `GetServerMessage()` is empty. Suppose instead the server answers with some error text that lacks the tag. Today the result is false and the text goes only to the log and `InfoMessage`. With the change the reason is `Refused` and `GetServerMessage()` returns that exact text. A successful reply gives true, `None`, and an empty message, both today and afterwards.

Callers do not need to change. The example program builds this coroutine through a generic `Run` helper and calls only `InitParams`. Nothing about `InitParams`, `GetResult`, `GetCoroutineType`, the form fields sent to the server, or the message keys changes, so the server protocol and the existing messages stay as they are. The new getters are purely additive. The class summary, which says the result is true only with the OK tag, stays correct. I extend it with a sentence about the two new getters.

A test should cover each reason. An unreachable URL gives `ServerUnreachable` with a non-empty message. A stubbed reply without the tag gives `Refused`, and the message equals the reply. An empty address with an established session gives `EmptyEmail`, and no request is made. A success gives `None`. A test should also run the same instance twice, failing and then succeeding, and check that the reason returns to `None`.

@@ -7,12 +7,28 @@
 
 /// <summary>
 /// Asks the server to send a password-reset mail to the given address. The result is true only when
-/// the reply contains "&lt;SEND_RESETPASSWORD_OK&gt;".
+/// the reply contains "&lt;SEND_RESETPASSWORD_OK&gt;". When it is false, GetFailureReason() and
+/// GetServerMessage() tell why the mail was not sent.
 /// </summary>
 public class CloudSave_ServerCoroutine_SendResetPassword : CloudSave_ServerCoroutine
 {
 	// the call tells us to send the reset mail or not
 	protected bool sendResetResult;
+
+	// why the reset mail was not sent, when GetResult() is false
+	public enum FailureReason
+	{
+		None,              // no failure, or the request has not run yet
+		NoEncryption,      // the encrypted session could not be opened
+		EmptyEmail,        // no address was given, nothing was sent
+		ServerUnreachable, // the request failed before the server answered
+		Refused            // the server answered without the OK tag
+	}
+
+	protected FailureReason failureReason = FailureReason.None;
+
+	// raw server reply (Refused) or transport error (ServerUnreachable)
+	protected string serverMessage = string.Empty;
 
 	// input params
 	protected string email = string.Empty;
@@ -28,12 +44,20 @@
 	// reset mail sent, or not ?
 	public override bool GetResult() { return sendResetResult; }
 
+	// why the reset mail was not sent (None after a success)
+	public FailureReason GetFailureReason() { return failureReason; }
+
+	// server reply or transport error behind the failure, empty otherwise
+	public string GetServerMessage() { return serverMessage; }
+
 	public override System.Collections.IEnumerator Run()
 	{
 		CallOnStart();
 
-		// Reset on each run so a rerun never reports an earlier success.
+		// Reset on each run so a rerun never reports an earlier success or failure reason.
 		sendResetResult = false;
+		failureReason = FailureReason.None;
+		serverMessage = string.Empty;
 
 		// first, establish OpenSSL connexion
 		if (CloudSave_UserSession.IsEncryptionEstablished() == false)
@@ -43,6 +67,16 @@
 			CloudSave_ServerCoroutine openSSL = CloudSave_ServerCoroutine.Instantiate(CoroutineType.OpenSSLSession, new CloudSave_CoroutineCallback_InfoOnly(callback));
 			yield return StartCoroutine(openSSL.Run());
 			openSSL.Destroy();
+		}
+
+		// Record why nothing is sent when the request cannot go out.
+		if (CloudSave_UserSession.IsEncryptionEstablished() == false)
+		{
+			failureReason = FailureReason.NoEncryption;
+		}
+		else if (email.Equals(string.Empty))
+		{
+			failureReason = FailureReason.EmptyEmail;
 		}
 
 		// OpenSSL is established and email is correct?
@@ -66,6 +100,8 @@
 			if (w.error != null)
 			{
 				InfoMessage("tCloudServerCantBeReached");
+				failureReason = FailureReason.ServerUnreachable;
+				serverMessage = w.error;
 
 				Debug.LogError("Server can't be reached. Did you configure the CloudSave_Config.cs script ?\nMake sure the Server.php script is well placed, and your CloudSave_Config.cs (in game) AND CloudSave_Config.php (on server) scripts are corrects.\n" + w.error);
 				CallOnEnd();
@@ -81,6 +117,8 @@
 				}
 				else
 				{
+					failureReason = FailureReason.Refused;
+					serverMessage = w.text;
 					Debug.Log(w.text);
 					InfoMessage(w.text);
 				}
